The column mapping for the express table is written out as sixteen near-identical seven-line blocks, and the facts that distinguish one column from another (name, type code, length, key flag) are buried among them. It is hard to check the mapping against the table, and easy to leave a stale column or field name behind when a block is copied for a new column. Make the mapping readable as a compact list, one line per column, with the column and field names unable to drift apart. The registered columns, their order and all their settings must stay exactly as they are.

The mapping in InitOrm is the one part of this class that carries real information, and it is the part that is hardest to read. Each column takes seven lines: a new FieldMap, five assignments, and a call to AddNewFieldMap. With sixteen columns that comes to 112 lines, plus the declaration of the shared item variable. Of each seven lines, only four facts matter: the column name, the type code, the length and whether it is the key.

Most of the blocks are the same in everything but the name. Twelve of the sixteen columns are strings with length 50 and type code "S". The others are Weight and Icont with "N" and 18, IsFbn with "B" and 1, and TS with "DT" and 23. Someone comparing this with the table has to pick those four exceptions, and the single key, out of a long run of identical assignments.

The shape also invites a particular mistake. A new column is naturally added by copying a block and changing it, and the name has to be changed in two places, ColumnName and FieldName. If only the first is changed, the code still compiles, because both are plain strings, and the new column points at another column's field. Nothing in these lines would object to that.

A second trap is the shared local. The variable item is declared once and reassigned at the start of every block. If a copied block loses its first line, the assignments overwrite the FieldMap that has just been registered, and the same object is handed to AddNewFieldMap twice. That also compiles cleanly, and the effect would probably surface only when rows are loaded or saved.

So I want one small private method that builds and registers a single FieldMap, and one call to it per column. The method creates its own FieldMap each time, which removes the shared variable and the second trap with it. InitOrm then becomes sixteen calls, and the comments that already explain Weight, ID and IsFbn sit directly above the calls they describe.

In all sixteen blocks the field name is the column name with a leading underscore: ReceivePeople goes with _ReceivePeople, ID with _ID, TS with _TS. Because there is no exception, the method can derive the field name instead of taking it as an argument. That makes a mismatched pair impossible to write by accident. The price is that a future field breaking the naming rule would need the method to be extended, which seems a fair trade, and the rule is stated in a comment so nobody has to work it out.

I considered going further and having separate methods for text, numbers, flags and timestamps, since the lengths follow the type codes here. That would shorten the calls a little more, but two of those methods would have a single use, and the length would vanish from the list. The length is one of the things a reader wants to compare with the table, so I keep it, together with the type code, in every call.

I also considered a static array of column descriptions and a loop over it. It would need another type or parallel arrays to hold mixed strings, numbers and flags, for no gain over plain calls. Calls keep the order obvious and let the existing comments stay between them. The explicit false on the ordinary columns is slightly noisy, but it makes the lone true on ID stand out, and it keeps the key decision visible for each column.

Taking Weight as an example, the present lines register a FieldMap with ColumnName "Weight", FieldName "_Weight", IsKey false, MaxLength 18 and DataType "N". The new call passes "Weight", "N", 18 and false, and the method sets the same five values, with "_Weight" coming from the concatenation. For ID the present lines give "ID", "_ID", true, 50 and "S", and the call with "ID", "S", 50 and true gives the same.

Order matters enough to preserve deliberately. ID is registered tenth, after CompanyName, not first, and TS comes between IsFbn and Icont. Generated statements may well follow registration order, so I leave every column where it is instead of tidying the key to the top. Inside the method I also assign the five properties in the sequence used today, in case any setter depends on an earlier one.

The method takes the length as an int. The present code assigns integer literals to MaxLength, so that property is most likely an int too, but a literal would also fit a narrower type where an int parameter would not. The first build settles that; if the property turns out to be narrower, the parameter type has to follow it. The other values are strings and a bool, just as they are assigned now.

For the rest of the program nothing should be noticeable. PlExpressInfoEx derives from this class with itself as the type argument, and it keeps inheriting the same InitOrm and the same properties. The new method is private and static, so it adds nothing to what a subclass can call, and it touches no instance state. Being static also makes it plain that registration depends only on the arguments and on the Orm passed in.

The description at the top of the file says each column is registered with a field name among its values. That would be misleading once the name is derived, so I reword it to say what a call supplies and how the field name follows from it. The comment about the 18 on Weight, the one about ID being the only key, the one on the bool column, and the one saying that BuildReflectinfo runs once all sixteen maps are added all remain true as written.

A test worth having would pin the mapping itself: sixteen entries, in the present order, each with its column name, field name, length, type code and key flag, and exactly one key. The most useful rows to check by value are ID, Weight, IsFbn and TS, since they differ from the common string shape. How a test reads the registered maps back depends on what the ORM library offers, which still has to be checked. Failing that, loading and saving one row with every field filled exercises the same ground.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the PlExpressInfo table. InitOrm registers 16 columns, each with a field name,
- * length, type code and key flag, and calls BuildReflectinfo after the last one. The protected
+ * Maps one row of the PlExpressInfo table. InitOrm registers 16 columns, one AddColumn call each,
+ * and calls BuildReflectinfo after the last one. A call gives the column name, type code, length
+ * and key flag; the field name is the column name with a leading underscore. The protected
  * fields hold the values, and the properties get and set them directly, with no validation or
  * change check. Besides strings, the row carries two decimals coded "N" and one bool coded "B";
  * the key, ID, is a string.
@@ -61,127 +62,45 @@
 				Orm orm = new Orm();
 				// GetType() records the concrete subclass as the mapped type.
 				orm.TableMap.Init("PlExpressInfo", this.GetType().FullName, this.GetType());
-				FieldMap item;
-				item= new FieldMap();
-				item.ColumnName = "ReceivePeople";
-				item.FieldName = "_ReceivePeople";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "ReceiveAdress";
-				item.FieldName = "_ReceiveAdress";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "ExpressCode";
-				item.FieldName = "_ExpressCode";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "Remark";
-				item.FieldName = "_Remark";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "OperateName";
-				item.FieldName = "_OperateName";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "OutDate";
-				item.FieldName = "_OutDate";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
+				AddColumn(orm, "ReceivePeople", "S", 50, false);
+				AddColumn(orm, "ReceiveAdress", "S", 50, false);
+				AddColumn(orm, "ExpressCode", "S", 50, false);
+				AddColumn(orm, "Remark", "S", 50, false);
+				AddColumn(orm, "OperateName", "S", 50, false);
+				AddColumn(orm, "OutDate", "S", 50, false);
 				// Numeric column: the 18 given as MaxLength is not checked by the Weight property.
-				item= new FieldMap();
-				item.ColumnName = "Weight";
-				item.FieldName = "_Weight";
-				item.IsKey = false;
-				item.MaxLength = 18;
-				item.DataType = "N";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "CompanyCode";
-				item.FieldName = "_CompanyCode";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "CompanyName";
-				item.FieldName = "_CompanyName";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
+				AddColumn(orm, "Weight", "N", 18, false);
+				AddColumn(orm, "CompanyCode", "S", 50, false);
+				AddColumn(orm, "CompanyName", "S", 50, false);
 				// ID is the only key, a string of length 50, registered in the middle of the list
 				// rather than first.
-				item= new FieldMap();
-				item.ColumnName = "ID";
-				item.FieldName = "_ID";
-				item.IsKey = true;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "CustomCode";
-				item.FieldName = "_CustomCode";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "CustomName";
-				item.FieldName = "_CustomName";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
+				AddColumn(orm, "ID", "S", 50, true);
+				AddColumn(orm, "CustomCode", "S", 50, false);
+				AddColumn(orm, "CustomName", "S", 50, false);
 				// Bool column registered with length 1.
-				item= new FieldMap();
-				item.ColumnName = "IsFbn";
-				item.FieldName = "_IsFbn";
-				item.IsKey = false;
-				item.MaxLength = 1;
-				item.DataType = "B";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "TS";
-				item.FieldName = "_TS";
-				item.IsKey = false;
-				item.MaxLength = 23;
-				item.DataType = "DT";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "Icont";
-				item.FieldName = "_Icont";
-				item.IsKey = false;
-				item.MaxLength = 18;
-				item.DataType = "N";					
-				orm.AddNewFieldMap(item);
-				item= new FieldMap();
-				item.ColumnName = "OperateDate";
-				item.FieldName = "_OperateDate";
-				item.IsKey = false;
-				item.MaxLength = 50;
-				item.DataType = "S";					
-				orm.AddNewFieldMap(item);
+				AddColumn(orm, "IsFbn", "B", 1, false);
+				AddColumn(orm, "TS", "DT", 23, false);
+				AddColumn(orm, "Icont", "N", 18, false);
+				AddColumn(orm, "OperateDate", "S", 50, false);
 				// Called last, once all 16 field maps have been added.
 				orm.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// Registers one column. The field behind it must be named like the column with a leading
+        /// underscore.
+        /// </summary>
+        private static void AddColumn(Orm orm, string columnName, string dataType, int maxLength, bool isKey)
+        {
+            FieldMap item = new FieldMap();
+            item.ColumnName = columnName;
+            item.FieldName = "_" + columnName;
+            item.IsKey = isKey;
+            item.MaxLength = maxLength;
+            item.DataType = dataType;
+            orm.AddNewFieldMap(item);
+        }
+
         public string ReceivePeople
         {
             get
